PDF orders only give the right price when the price column is the first number column after the quantity. On an order laid out as price, quantity, total, the line total is stored as the price. With a discount column between quantity and price, the discount is stored. The column headers on the page already say which column holds the price. We want the number under a Dutch, English or German price header to become the price of the order line. Orders without such a header, or with no other number under it, should keep giving the price they give today.

The PDF order reader already uses column headers for one value only. When a line holds one of the words Aantal, Qty, Quantity, Menge or Anzahl, it remembers where that word starts and ends, and on the order lines below it takes the first number whose span overlaps the word as the quantity. The price gets no such treatment: it is simply the first number that starts to the right of the quantity. That is a guess about column order, and the header line that would settle it has just been read and thrown away.

The guess fails in two ordinary layouts. Take a header with Prijs at 12–17, Aantal at 20–26 and Totaal at 29–35, and below it a line with KL-100 at the start, 12,50 at 12–17, 4 at 25–26 and 50,00 at 30–35. The quantity is correctly 4, since only that number overlaps Aantal. The price is then the first number right of it, so 50.00, which is the line total. With the price header remembered, 12,50 overlaps Prijs and the price becomes 12.50. The second layout is quantity, discount, price: for 10, 5 and 12,50 the present rule gives 5 as the price, while the number under the price header is 12.50.

I solve this the same way the quantity is solved, because the overlap test has the right tolerance: a number may be left or right aligned under its header and still touch it. An alternative is arithmetic, looking for two numbers whose product is a third, but that breaks on discounts and rounding, and on orders that print no total. Another is to take the nearest number to the left when nothing fits on the right, but that does not help when a total stands on the right, which is exactly the first example.

A line still becomes a header line only through a quantity word. If a price word alone were enough, an order line whose description contains the word price would be skipped and lost, because header lines are never searched for article codes. So the price header is looked for only on a line already recognised as a header. If that line names no price, the remembered price header becomes empty again, so a second table on the same page does not inherit the column of the first. Both headers are also forgotten at every new page.

The price words need some care. Longer forms such as Prijs per stuk and Unit price come before the bare Prijs and Price, so that the whole header counts for the overlap and not just its first word. Word boundaries keep Totaalprijs from counting as Prijs. A separate "Total price" does contain a match, but the search takes the leftmost one, so a Unit price column before it wins.

The number chosen as the quantity must never double as the price. A wide number can touch both headers, so the price lookup leaves the quantity out. When no other number lies under the price header, or there is no such header, the old rule applies unchanged: first number to the right of the quantity. With no numbers at all the quantity is null, but neither lookup runs its condition on an empty list, so the price stays null as it does now. I leave the quantity fallback alone too; if nothing overlaps the quantity header, the first number is still the quantity.

The overlap condition is now needed twice, and so is turning a header word into a position, so each becomes a small private helper. I reuse OrderPDFQuantityHeader for the price column, since it already carries page, line and span; the name is slightly narrow, but a new type for the same fields seems worse. The form calls AnalyzeAttachmentAsOrder, whose signature is untouched.

Tests should pin the price, quantity, total layout with 12.50 and 4, and the discount layout with 12.50. They should also hold a header with only Aantal, where the number right of the quantity is still the price, and a second header line without a price word following one that has it. A line with a price word but no quantity word should still be found by its article code.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// A line holds an order line when it holds one of the debtor's codes; quantity (under the
-        /// quantity header when there is one), price and date are taken from the rest of that line.
+        /// A line holds an order line when it holds one of the debtor's codes; quantity and price
+        /// (each under its own header when there is one) and date are taken from the rest of that
+        /// line.
         /// </summary>
         private static void AnalyzePdfOrder(string tekst, List<Dart> debiteurArtikelen, OrderParseResult result)
         {
@@ -272,17 +273,22 @@
             var paginas = tekst.Split('\f');
             for (int page = 0; page < paginas.Length; page++)
             {
-                // The quantity header is forgotten at each new page and is replaced by any later
-                // header line on the same page.
+                // The quantity and price headers are forgotten at each new page and are replaced
+                // by any later header line on the same page.
                 OrderPDFQuantityHeader kopAantal = null;
+                OrderPDFQuantityHeader kopPrijs = null;
                 var lijnen = paginas[page].Split(new[] { "\r\n" }, StringSplitOptions.None);
                 for (int line = 0; line < lijnen.Length; line++)
                 {
-                    var kop = Regex.Match(lijnen[line], @"\b(Aantal|Qty|Quantity|Menge|Anzahl)\b", RegexOptions.IgnoreCase);
-                    // A header line is never searched for article codes.
-                    if (kop.Success)
+                    var kop = ZoekKop(lijnen[line], @"Aantal|Qty|Quantity|Menge|Anzahl", page, line);
+                    // A header line is never searched for article codes. Only a quantity word makes
+                    // a header line, so an order line that mentions a price is not skipped.
+                    if (kop != null)
                     {
-                        kopAantal = new OrderPDFQuantityHeader { Page = page, Line = line, XPosBegin = kop.Index, XPosEnd = kop.Index + kop.Length, value = kop.Value };
+                        kopAantal = kop;
+                        // Null when this header line has no price column, also after an earlier
+                        // header line that had one.
+                        kopPrijs = ZoekKop(lijnen[line], @"Prijs per stuk|Stukprijs|Eenheidsprijs|Prijs|Unit price|Price|Einzelpreis|Preis", page, line);
                         continue;
                     }
 
@@ -345,15 +351,16 @@
                     // The quantity is the first number whose span overlaps the header word. For
                     // example, header "Aantal" at 40–46 and "12" at 42–44 give quantity 12.
                     // Without a header or an overlap, the quantity is the first number.
-                    var aantal = getallen.FirstOrDefault(g => kopAantal != null && g.XPosBegin <= kopAantal.XPosEnd && g.XPosEnd >= kopAantal.XPosBegin) ?? getallen.FirstOrDefault();
+                    var aantal = getallen.FirstOrDefault(g => StaatOnder(g, kopAantal)) ?? getallen.FirstOrDefault();
                     pdfRegel.Quantity = aantal?.value;
                     gevonden.Add(pdfRegel);
-                    // The price is the first number to the right of the quantity. When there are
-                    // no numbers, aantal is null, but the lambda never runs, so the price stays
-                    // null.
+                    // The price is the first number under the price header that is not the quantity,
+                    // else the first number to the right of the quantity. When there are no numbers,
+                    // aantal is null, but the lambdas never run, so the price stays null.
+                    var prijs = getallen.FirstOrDefault(g => g != aantal && StaatOnder(g, kopPrijs)) ?? getallen.FirstOrDefault(g => g.XPosBegin > aantal.XPosBegin);
                     regels[pdfRegel] = new OrderLine
                     {
-                        Price = getallen.FirstOrDefault(g => g.XPosBegin > aantal.XPosBegin)?.value,
+                        Price = prijs?.value,
                         Description = Samen(omschrijving, " ")
                     };
                 }
@@ -514,6 +521,25 @@
             return match.Success ? match.Index : -1;
         }
 
+        /// <summary>
+        /// The first of the header words on the line with its position, or null. The price column
+        /// uses the same type as the quantity column.
+        /// </summary>
+        private static OrderPDFQuantityHeader ZoekKop(string lijn, string woorden, int page, int line)
+        {
+            // At the same position the first alternative wins, so longer headers come first.
+            var kop = Regex.Match(lijn, @"\b(?:" + woorden + @")\b", RegexOptions.IgnoreCase);
+            return kop.Success ? new OrderPDFQuantityHeader { Page = page, Line = line, XPosBegin = kop.Index, XPosEnd = kop.Index + kop.Length, value = kop.Value } : null;
+        }
+
+        /// <summary>
+        /// Whether the span of the number overlaps or touches that of the header; false without a header.
+        /// </summary>
+        private static bool StaatOnder(OrderPDFDecimalValue getal, OrderPDFQuantityHeader kop)
+        {
+            return kop != null && getal.XPosBegin <= kop.XPosEnd && getal.XPosEnd >= kop.XPosBegin;
+        }
+
         private static decimal? LeesBedrag(string tekst, bool decimaleKomma)
         {
             // With a decimal comma, "1.234,56" becomes "1234.56"; without one, "1,234.56" becomes
